Each call to DrawModel or CreateDatafile through the highlighted model editor treats the model name and datafile path as two-way text. After the native call returns, the buffers are read back and the caller's builders are rewritten, although these values are only inputs. DrawModel runs whenever a model is drawn, so the wasted copying recurs. Make these arguments travel inbound only. Existing callers must compile unchanged, and the native signature and slot order must stay as they are. The one accepted difference is that text a native callee writes into those buffers no longer reaches the caller. The comments should say so.

DrawModel and CreateDatafile are the members here that take StringBuilder parameters marshaled as LPWStr. Neither puts a direction attribute on them. For most by-value parameters that omission means inbound, but StringBuilder is the exception: the runtime treats it as in/out by default. So for every such argument the marshaler fills a temporary UTF-16 buffer, makes the call, then scans the buffer for its terminator and replaces the builder's content with what it finds. The comment on DrawModel even describes this, saying the capacity limits any text written back.

Nothing about the parameters suggests that text is meant to come back. They are a model name and a datafile path, DrawModel returns void, and CreateDatafile hands its result back as an interface pointer. Where this interface does return text, it uses BSTR: as the result in GetEntityParameters, and as ref parameters in EditModelMap. The return copy is therefore work whose outcome is at best identical to what the caller already had. DrawModel is probably called for every preview or redraw, and it pays that cost twice per call, once per builder.

Marking the three parameters [In] states the real direction and lets the marshaler skip the second half. It does not touch the native side: the callee still receives a pointer to a null-terminated wide-character buffer, and the member stays in the same vtable slot. That matters because the interface is IUnknown-based and called by slot, so reordering or adding members for a faster variant would be far more dangerous than a direction attribute.

The more aggressive choice is to declare these parameters as string with LPWStr, which would probably avoid most of the inbound copying as well. I am not doing that. It changes the public managed signature, so any caller that holds a StringBuilder and any managed class implementing the interface would have to change with it. [In] is metadata only, and source that passes a StringBuilder compiles exactly as before. The gain is smaller, since the temporary buffer is still created and filled, but it comes without breaking anyone.

Take a builder holding "SOIC8" with a capacity of 260, passed as argModelName. Under the present declaration the five characters go into the temporary buffer, the callee draws, and the buffer is then read up to its terminator so that "SOIC8" can be written over "SOIC8". With [In] the callee sees the same five characters and the caller's builder is simply left alone. A builder with an embedded null shows the difference more sharply: "SO\0IC" reaches the callee as "SO" either way, but today the caller's builder comes back shortened to "SO", whereas afterwards it still holds all five characters.

The visible consequence is that a native implementation writing into one of these buffers can no longer pass that text to its caller. I think no implementation does so on purpose, but that still has to be checked on the native side. The same holds in reverse when native code calls a managed implementation: changes made to the builder stay on the managed side. A purely managed call involves no marshaling at all, so there the two sides share one builder and writes remain visible. The interface also derives from IModelEditor, which probably declares its own versions of these members; calls bound to that interface follow its attributes, not these.

The comments have to move with the behaviour. The DrawModel summary becomes false as soon as the write-back disappears, and the file header should say which way the wide-char buffers travel. I also want the interface summary to separate the two kinds of change: member order is binding for the native side, while a direction attribute only governs copying. Otherwise someone could take [In] for a binary break, or remove it as decoration.

A test should use a native stub that overwrites its buffers, call both members through the interface, and assert that the stub receives the original name and path while the builders are unchanged afterwards. The embedded-null builder makes a good second case. A reflection check that the three parameters report IsIn and not IsOut is a cheap guard against the attribute being dropped later.

@@ -4,7 +4,9 @@
  * it into an external form from several sources, and highlighting, filtering or selecting pins on
  * that drawing. Every parameter and result has an explicit marshaling attribute, so the native
  * side sees fixed types: one-byte booleans, BSTR strings, wide-char buffers and raw interface
- * pointers. The interface holds no state, so any link between calls lives in implementations.
+ * pointers. The wide-char buffers only carry model names and datafile paths to the callee and are
+ * not copied back to the caller. The interface holds no state, so any link between calls lives in
+ * implementations.
  */
 using System;
 using System.Text;
@@ -17,7 +19,10 @@
     /// <summary>
     /// The GUID identifies this interface to QueryInterface, and InterfaceIsIUnknown gives it an
     /// early-bound vtable with no IDispatch, so slots follow the declaration order here; inserting,
-    /// removing or reordering a member shifts every later slot the native side calls.
+    /// removing or reordering a member shifts every later slot the native side calls. Direction
+    /// attributes such as [In] are different: they decide only what the marshaler copies around a
+    /// call, never the slot or the native parameter type. A StringBuilder without one is copied in
+    /// both directions, so a builder that is pure input should be marked [In].
     /// </summary>
     [Guid("4A8AB6D5-72AA-46F6-962A-248F549D0AB6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -29,8 +34,16 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool EditModel([MarshalAs(UnmanagedType.Interface)] Rt_Schematic.ISch_Implementation argSchModel, [MarshalAs(UnmanagedType.Interface)] Rt_Schematic.ISch_Component argSchComp, TModelEditContext argContext);
+        /// <summary>
+        /// The path is input only, so [In] spares the copy back into the builder that the marshaler
+        /// would otherwise make after the call. The result is the returned interface pointer.
+        /// </summary>
+        /// <param name="argDatafilePath">
+        /// Path of the datafile, passed as a null-terminated UTF-16 buffer. The caller's builder
+        /// keeps its content whatever a native callee does with that buffer.
+        /// </param>
         [return: MarshalAs(UnmanagedType.Interface)]
-        RT_IntegratedLibrary.IModelDatafile CreateDatafile([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
+        RT_IntegratedLibrary.IModelDatafile CreateDatafile([In] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
         void StartingLibraryCompile();
         void FinishedLibraryCompile();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -40,10 +53,18 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_ClientServerInterface.IExternalForm GetExternalForm();
         /// <summary>
-        /// Both names travel as writable UTF-16 buffers, unlike the BSTR strings of later members,
-        /// so their capacity limits any text written back.
+        /// Both names travel as UTF-16 buffers, unlike the BSTR strings of later members. This runs
+        /// each time a model is drawn, so [In] keeps them inbound only: the marshaler fills a
+        /// temporary buffer from each builder and does not read it back after the call.
         /// </summary>
-        void DrawModel([MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IExternalForm argExternalForm, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argModelName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
+        /// <param name="argExternalForm">Form that the model is drawn into.</param>
+        /// <param name="argModelName">
+        /// Name of the model. Text that a native callee writes into the buffer is discarded.
+        /// </param>
+        /// <param name="argDatafilePath">
+        /// Path of the datafile. Text that a native callee writes into the buffer is discarded.
+        /// </param>
+        void DrawModel([MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IExternalForm argExternalForm, [In] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argModelName, [In] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argDatafilePath);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetEntityParameters([MarshalAs(UnmanagedType.BStr)] string argEntityName, [MarshalAs(UnmanagedType.BStr)] string argDatafilePath);
         [return: MarshalAs(UnmanagedType.I1)]
